Code that opens the hero request window through RequestHeroPresenter never learns how it ended. The player may pick a hero or close the window without choosing, and the caller gets no signal in either case, so it cannot refresh its own view or react to a player who backs out.

Let interested code find out, once per opening, which hero id was handed to the request model, or that the window was closed with no choice. A choice must never also be reported as a dismissal. Existing callers that don't care must keep working unchanged.

When the player picks a hero, requestCard passes the id to _requestModel.initRequest and then closes _requestWindow. Nothing in that method tells the code that opened the window. If the player closes the window without picking, requestCard never runs, and the only thing the presenter has attached to onClosing is its own shutDown. The window fields are private, so a caller holding the presenter has nothing to subscribe to. ChatPresenter shows the pattern: it instantiates a presenter, calls showRequestWindow() and is then on its own.

The presenter is the right place to fix this, because it already listens to both relevant signals, onRequestHeroCLick and onClosing. It only has to combine them into one outcome. I want two public events: onHeroRequested, which carries the hero id, and onRequestDismissed, which carries nothing. I considered optional callback parameters on showRequestWindow, but those change the method's signature and would break any place that passes it as a plain Action. Events leave the call exactly as it is, and a caller that subscribes to neither sees no difference.

The catch is that closing is ambiguous. requestCard itself calls _requestWindow.close(), so onClosing most likely fires after a successful pick as well as after a dismissal. Raising the dismissal straight from onClosing would therefore report both outcomes for one pick. A private flag, _isChoicePending, separates them: it becomes true once the window's handlers are attached, and whichever outcome comes first sets it to false. The closing handler stays silent when the flag is already false.

Order matters inside requestCard. The model is still told first. The flag is cleared after initRequest returns and before close(), so the handler already sees the choice as settled whether the window raises onClosing immediately or after a closing animation. If initRequest throws, the flag stays true and the window stays open, so a later pick or dismissal is still reported. I raise onHeroRequested after close(), which lets a subscriber open another window without the request window still being in the process of closing.

Take a pick of "hero_12". Under the present lines the model receives initRequest("hero_12"), the window closes, and the caller hears nothing. Under the new lines the same two calls happen in the same order, the flag goes from true to false between them, and onHeroRequested then fires with "hero_12" while onRequestDismissed stays quiet. Now take a player who closes the window at once. Today no code outside the presenter is told through it; afterwards onRequestDismissed fires once and onHeroRequested not at all.

The flag also covers repeats. If a second click arrives while the window is still closing, requestCard still forwards it to the model as it does today, but the flag is already false, so onHeroRequested is not raised a second time. If loadWindow returns a reused window, which I would have to check, handlers could pile up on it; the flag still limits each opening to one report. Setting it again in showRequestWindow means a presenter that opens the window twice reports each opening separately.

I keep shutDown attached and put the new logic in its own private handler. shutDown is public, so something else may call it, and such a call should not be taken for the player dismissing the window. One limit belongs in the comment on the event: onHeroRequested says the id was passed to the model, not that the request was accepted. initRequest probably talks to a server, and the presenter has no answer at that point.

Tests with a fake window and model should pin four things: a pick gives one request event with the right id and no dismissal, even when close() raises onClosing synchronously; closing without a pick gives one dismissal; a second onClosing gives nothing further; and with no subscribers both paths run without an exception. It is also worth asserting that initRequest still comes before close(). The header comment describes what the presenter does, so it should mention the outcome too.

@@ -4,6 +4,8 @@
  * before closing the window. showRequestCompleteWindow marks the finished request as shown, fills
  * the completion window, and lets it open the donator list for that request. showDonatorWindow
  * chooses the completed or current donators depending on isComplete.
+ * Each opening of the request window ends in one report: onHeroRequested when a hero was chosen,
+ * or onRequestDismissed when the window closed without a choice.
  */
 using Controls;
 using Data;
@@ -28,6 +30,16 @@
     private RequestHeroCompleteWindow _requestComplete;
     private GameGUI.Windows.Chat.DonatorsWindow _donatorsWindow;
 
+    // True from the opening of the request window until its outcome is known.
+    private bool _isChoicePending;
+
+    // Raised with the hero id after it was passed to the model and the window was told to close.
+    // It does not mean that the request was accepted.
+    public event Action<string> onHeroRequested;
+
+    // Raised when the request window closes and no hero was chosen in it.
+    public event Action onRequestDismissed;
+
     public RequestHeroPresenter(IGUIManager guiManager, IRequestHeroModel requestModel)
     {
         _guiManager = guiManager;
@@ -49,6 +61,8 @@
         _requestWindow.writeRequestList(cardList);
         _requestWindow.onRequestHeroCLick += requestCard;
         _requestWindow.onClosing += shutDown;
+        _requestWindow.onClosing += requestWindowClosing;
+        _isChoicePending = true;
     }
 
     public void showRequestCompleteWindow(string requestId)
@@ -79,11 +93,36 @@
         _donatorsWindow.setDonatorsDataSource(donatorData);
     }
 
+    private void requestWindowClosing(IGUIView window)
+    {
+        // The window also closes after a choice; only an open question counts as a dismissal.
+        if (!_isChoicePending)
+        {
+            return;
+        }
+        _isChoicePending = false;
+
+        var handler = onRequestDismissed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void requestCard(string id)
     {
         _requestModel.initRequest(id);
+        // Settled before the close, so that requestWindowClosing does not report a dismissal.
+        var isFirstChoice = _isChoicePending;
+        _isChoicePending = false;
         // The model is told first, and the window is closed afterwards.
         _requestWindow.close();
+
+        var handler = onHeroRequested;
+        if (isFirstChoice && handler != null)
+        {
+            handler(id);
+        }
     }
     
     private int compareActivatableRarityFactionIdent(PlayerHero first, PlayerHero second)
